When the connection breaks while a finished turn is being sent from the world map, the player gets an error popup and can reconnect, but the turn's end never goes on: the wait for the send keeps running after the login has succeeded again. A successful login after an exception or a receive timeout should settle the send that was cut off. If the save was already stored but its session update got no answer, ask for that update again, once. Otherwise the wait should end, just as it does for a refused upload. Sends that are not interrupted must behave as today.

The send of a turn is a two-step exchange. SendUpdateSaveCallback receives the answer to the save upload and, on GeneralErrorCode.OK, queues CALL_UPDATE_SESSION with the packet's additionalText. UpdateSessionCallback then receives the answer to that update and sets waitForSendEnd, which is what WaitForSendEnd polls one frame at a time. Any other upload reply sets the same flag at once. So the wait ends in exactly two places, and both of them need a reply from the server.

An interrupted connection gives no reply. ExceptionCallback logs the exception, hides the loader and queues an error popup; ReceiveTimeoutCallback does the same without the log. Neither touches waitForSendEnd. The header comment says that such popups carry a pair of actions that show the loader and then reconnect, so the player is offered a way back. The way back leads to one of the two game-server login callbacks, and on a FullPlayerInfo these store loggedPlayer and set waitForLoginToServerEnd, nothing else that concerns the send.

Take a save that is answered with OK and the additionalText "turn_12.sav", followed by a receive timeout before the session update is answered. Under the present lines waitForSendEnd is false from the start of the wait, the timeout leaves it false, and the automatic login sets only waitForLoginToServerEnd to true. The connection is healthy again, yet WaitForSendEnd yields null for every frame that follows. The session update for "turn_12.sav" is never asked for again either, although the save itself is on the server.

The simplest cure is to set waitForSendEnd directly in ExceptionCallback and ReceiveTimeoutCallback. I do not like it, because the turn's end would go on while the popup is still up and the connection is down, and whatever comes next would probably fail as well. The point at which the send can sensibly be settled is the successful login, when there is a working session again. The failure callbacks therefore only need to remember that something was cut off.

I also do not want every login to end the send wait without condition. The two waits are separate coroutines, and nothing here forbids a caller to start the send wait while a login is still under way; an unconditional release would then report the end of a send that has not been tried yet. A sendInterrupted flag, raised only by an exception or a timeout, keeps a plain login from having any effect on a send. ResumeInterruptedSend returns at once when that flag is false.

What to do at the login depends on how far the send got. When the save is stored, the only thing missing is the session update, and its single argument is known here because it came with the upload reply. I keep that argument array in unansweredUpdate until UpdateSessionCallback arrives, and queue the same action with the same array after the login. Merely ending the wait would leave a stored save with a session that may never have been told about it.

When the upload itself got no answer, I have no file name and nothing to repeat it with, since the listener never sees what was uploaded. The existing rule for a refused upload is that the wait ends and no session update follows, and I apply the same rule here. With a timeout before any upload reply, the present lines again leave waitForSendEnd false for good; under the new ones the timeout sets sendInterrupted, the login finds unansweredUpdate null, and EndSend sets waitForSendEnd to true, so the coroutine finishes on its next check.

In the "turn_12.sav" case the new lines run differently: the timeout sets sendInterrupted to true, the login clears it and queues CALL_UPDATE_SESSION with "turn_12.sav", and waitForSendEnd stays false until UpdateSessionCallback answers. I drop unansweredUpdate as I queue the repeat. If that repeat is cut off as well, the following login finds nothing to repeat and ends the wait. A request that fails every time thus cannot hold the player in an endless round of reconnects.

The server may have applied the first update and lost only its answer, in which case it receives the same file name twice. That is probably harmless, as the update names the same stored save, but it still has to be checked against how the server handles CALL_UPDATE_SESSION. The other assumption to check is that the client does not repeat unanswered requests by itself after a reconnect.

Late answers need some care too. A timeout does not prove that the reply will never come, so UpdateSessionCallback goes through EndSend, which clears the interruption and the kept arguments as well as releasing the wait. A later login then has nothing to repeat. If a late upload reply arrives after the timeout, the update is queued and kept, and sendInterrupted stays true on purpose: should the player reconnect before the update is answered, it is asked for again.

State left over from an earlier turn must not leak into the next. WaitForSendEnd already clears its flag on entry and must start before the send, so I clear sendInterrupted and unansweredUpdate in the same place. An exception outside any send only raises a flag, and the next login then sets waitForSendEnd to true, which is harmless because the next wait resets it. WorldGUI holds this listener in a public pbemListener field, so the coroutine is probably started through it; its name and signature stay as they are.

A test should drive the callbacks directly and step the WaitForSendEnd enumerator by hand. It should pin down that an OK upload, a timeout and a login queue the update a second time with the same argument and keep the wait open until the answer; that a timeout before the upload reply followed by a login ends the wait; that a second interruption ends it at the next login; and that a login without any interruption leaves a running wait alone. Both login callbacks need the same cases, since either may finish a reconnect.

@@ -5,7 +5,9 @@
  * WaitForFullReconectEnd. Failures hide the loader and queue an error popup carrying two action
  * pairs, showing the loader and then reconnecting, or logging in to the server again after a
  * failed server login. A turn send runs save upload then session update, and WaitForSendEnd ends
- * when either finishes.
+ * when the upload is refused or the update is answered. A send cut off by an exception or a
+ * receive timeout is settled by the next successful game-server login: an unanswered session
+ * update is queued once more, anything else ends the wait.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,17 @@
 	/// </summary>
 	private bool waitForLoginToServerEnd;
 	/// <summary>
-	/// Set by UpdateSessionCallback or a failed save upload; polled by WaitForSendEnd.
+	/// Set by EndSend, when a send is answered, refused or given up; polled by WaitForSendEnd.
 	/// </summary>
 	private bool waitForSendEnd;
+	/// <summary>
+	/// Set by an exception or a receive timeout; the next successful login settles the send.
+	/// </summary>
+	private bool sendInterrupted;
+	/// <summary>
+	/// Arguments of the session update that still has no answer; null when there is none to repeat.
+	/// </summary>
+	private object[] unansweredUpdate;
 
 	private void Start()
 	{
@@ -42,12 +52,15 @@
 	}
 
 	/// <summary>
-	/// Waits until waitForSendEnd is set, by the session update's answer (or a failed send).
+	/// Waits until waitForSendEnd is set, by the session update's answer, a failed send, or the
+	/// login that follows an interrupted one.
 	/// </summary>
 	public IEnumerator WaitForSendEnd()
 	{
 		// The reset on entry means it must start before the send, or an early answer is cleared.
 		this.waitForSendEnd = false;
+		this.sendInterrupted = false;
+		this.unansweredUpdate = null;
 		while (!this.waitForSendEnd)
 		{
 			yield return null;
@@ -72,6 +85,8 @@
 	public void ExceptionCallback(System.Exception e)
 	{
 		UnityEngine.Debug.Log(e);
+		// A send under way gets no answer any more; the next login settles it.
+		this.sendInterrupted = true;
 		Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.WGUI_HIDE_LOADER, new object[0]);
 		Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.WGUI_SHOW_ERROR_POPUP, new object[]
 		{
@@ -86,6 +101,7 @@
 	/// </summary>
 	public void ReceiveTimeoutCallback()
 	{
+		this.sendInterrupted = true;
 		Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.WGUI_HIDE_LOADER, new object[0]);
 		Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.WGUI_SHOW_ERROR_POPUP, new object[]
 		{
@@ -166,6 +182,7 @@
 		if (type == typeof(ZenleNo.FullPlayerInfo))
 		{
 			Singleton<UnityPBEMClient>.Me.loggedPlayer = (ZenleNo.FullPlayerInfo)data;
+			this.ResumeInterruptedSend();
 			Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.WGUI_HIDE_LOGIN_POPUP, new object[0]);
 			this.waitForLoginToServerEnd = true;
 		}
@@ -216,6 +233,7 @@
 		if (t == typeof(ZenleNo.FullPlayerInfo))
 		{
 			Singleton<UnityPBEMClient>.Me.loggedPlayer = (ZenleNo.FullPlayerInfo)obj;
+			this.ResumeInterruptedSend();
 			this.waitForLoginToServerEnd = true;
 		}
 		else
@@ -270,23 +288,57 @@
 	/// </summary>
 	public void UpdateSessionCallback(object data, Type type)
 	{
+		this.EndSend();
+	}
+
+	/// <summary>
+	/// Once the save is stored, the session is updated with the file name the server gave.
+	/// </summary>
+	public void SendUpdateSaveCallback(object data, Type type)
+	{
+		if (type == typeof(ZenleNo.GeneralResponsePacket) && ((ZenleNo.GeneralResponsePacket)data).MessageCode == ZenleNo.GeneralErrorCode.OK)
+		{
+			// Kept until the update is answered, so that it can be repeated after a reconnect.
+			this.unansweredUpdate = new object[] { ((ZenleNo.GeneralResponsePacket)data).additionalText };
+			Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.CALL_UPDATE_SESSION, this.unansweredUpdate);
+		}
+		else
+		{
+			// Any other reply ends the send wait at once, so no session update follows.
+			this.EndSend();
+		}
+	}
+
+	/// <summary>
+	/// Releases WaitForSendEnd and forgets what was kept for repeating the send.
+	/// </summary>
+	private void EndSend()
+	{
+		this.unansweredUpdate = null;
+		this.sendInterrupted = false;
 		this.waitForSendEnd = true;
 	}
 
 	/// <summary>
-	/// Once the save is stored, the session is updated with the file name the server gave.
-	/// </summary>
-	public void SendUpdateSaveCallback(object data, Type type)
-	{
-		if (type == typeof(ZenleNo.GeneralResponsePacket) && ((ZenleNo.GeneralResponsePacket)data).MessageCode == ZenleNo.GeneralErrorCode.OK)
-		{
-			Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.CALL_UPDATE_SESSION, new object[] { ((ZenleNo.GeneralResponsePacket)data).additionalText });
-		}
-		else
-		{
-			// Any other reply ends the send wait at once, so no session update follows.
-			this.waitForSendEnd = true;
-		}
+	/// Called on a successful game-server login. Does nothing unless an exception or a timeout came
+	/// before it; then a stored save gets its session update again, and any other send is over.
+	/// </summary>
+	private void ResumeInterruptedSend()
+	{
+		if (!this.sendInterrupted)
+		{
+			return;
+		}
+		if (this.unansweredUpdate == null)
+		{
+			this.EndSend();
+			return;
+		}
+		// Dropped before the repeat, so a second interruption ends the wait at the next login.
+		object[] update = this.unansweredUpdate;
+		this.unansweredUpdate = null;
+		this.sendInterrupted = false;
+		Singleton<UnityPBEMClient>.Me.EnqueueAction(UnityPBEMClient.ActionType.CALL_UPDATE_SESSION, update);
 	}
 
 	public void UnLockSessionCallback(object data, Type type)
